A manager that has started watching a folder keeps watching it until it is pointed at another valid one. Passing an empty or missing folder leaves the current watcher running, so an owner that no longer needs notifications has no way to end them. It also cannot ask which folder is being watched, and because start failures are swallowed, a failed start looks the same as a good one.

Let callers stop watching without supplying a replacement folder, and let them read which folder is currently watched, or that none is. Existing calls should keep behaving as they do now.

The manager holds one WatcherEx in fileWatcher, and the only code that releases it sits in the middle of FilesListener, just before the next watcher is built. Teardown is therefore a side effect of starting something else. The header comment confirms the other half: an empty or missing folder returns early and leaves the current watcher running. So there is no argument a caller can pass that means "stop". The watcher goes on polling its path, with MonitorPathInterval set to 2000, and goes on forwarding availability events for a folder the owner may have finished with.

The second gap is visibility. FilesListener returns void, and the comment at its top says outright that a failed start cannot be told from a good one. The early return is just as silent. After a call, the owner may have the new folder watched, the old folder still watched, or nothing watched at all, and the object offers no way to find out which. These two needs belong together: a stop operation is much more useful when the owner can also see whether there is anything to stop.

The tempting shortcut is to make an empty string mean stop. I reject that because the early return is documented behaviour, and a caller that passes a blank setting today keeps its running watcher. Turning that into a teardown would change results for calls that are currently harmless. Returning a bool from FilesListener is another option, but it describes only one moment, and changing the return type would break already compiled callers. A separate StopListening method and a read-only WatchedFolder property leave the existing signature and its outcomes alone.

The teardown steps should exist once, so I move them into a private ReleaseWatcher that both paths use. The order matters and I keep it: unsubscribe first, then dispose through the IDisposable cast, then set fileWatcher to null. Today an exception from Dispose ends the work in FilesListener before the new watcher is built, and the reference to the old one stays in place so the next call tries again. If ReleaseWatcher swallowed that exception itself, FilesListener would carry on and start a second watcher beside one that failed to shut down. So ReleaseWatcher lets it through, and each public method deals with it.

StopListening wraps the call in its own catch, which matches how this class treats watcher failures elsewhere. That is less of a loss than it sounds, because by the time Dispose runs the handler is already detached and WatchedFolder is already null, so no new availability event should be forwarded. If Dispose does fail, fileWatcher keeps its reference, and a later StopListening or FilesListener attempts the release again. I also put the same FullTrust demand on StopListening that FilesListener carries, since both operate on the same kind of watcher.

For WatchedFolder the question is when to assign it. I set it after Start returns, so a non-null value means that the start completed without throwing. Setting it before Start would need an extra reset on failure. The cost is that a subscriber reached while Start is still executing would read null rather than the new path. I accept that, because claiming a folder is watched before it is would be the worse error. ReleaseWatcher clears the property as its first action, so it never names a folder whose handler has been detached.

There is a subtle case in the present lines. The comment says that a failure after the old watcher is released leaves fileWatcher null, but the field is assigned before Start is called. If the constructor throws, the field is indeed null; if Start throws, it holds a subscribed watcher that never started properly. The new code does not alter that sequence, but StopListening decides by fileWatcher rather than by WatchedFolder, so it can still release such a watcher. Since the comment would also be wrong about callers being unable to detect a failure, I rewrite it to describe what WatchedFolder tells them.

Take a manager started on C:\Data\A whose owner wants it to go quiet. Under the present lines the nearest attempt is FilesListener(""), which returns early, and C:\Data\A is still watched. Under the new lines WatchedFolder reads C:\Data\A after that call, showing that it had no effect, and StopListening then disposes the watcher and leaves WatchedFolder null.

Now take the same manager and call FilesListener with C:\Data\B, which exists, where Start throws. Today the call simply returns, exactly as it would on success. Afterwards it still returns without throwing, but WatchedFolder is null, because ReleaseWatcher cleared it and the assignment after Start was never reached. If C:\Data\B does not exist, WatchedFolder stays at C:\Data\A, which is true, since that watcher was left alone.

Some limits remain. Detaching the handler does not recall an event that is already being delivered on another thread, so one notification could still land around the moment of stopping; the present replacement path has the same window. I add no locking, as nothing here synchronises calls to FilesListener either. Whether WatcherEx tolerates being disposed from inside its own availability callback still has to be checked before anyone calls StopListening from a subscriber.

Tests can work on temporary folders. They should pin down that WatchedFolder is null on a fresh manager, equals the path after a successful start, follows a switch to a second folder, and is unchanged by an empty or missing one. StopListening should make it null, be harmless when called twice or before any start, and allow a later FilesListener to start again. Removing a stopped folder and waiting longer than the 2000 interval should produce no availability event.

@@ -3,7 +3,8 @@
  * watcher's path-availability event as this class's own event. Calling FilesListener again with a
  * valid folder tears down the current watcher before starting the next, so each manager has at
  * most one active watcher. An empty or missing folder returns early and leaves the current watcher
- * running.
+ * running. StopListening releases the current watcher without starting another, and WatchedFolder
+ * tells which folder is being watched, if any.
  */
 using System;
 using System.IO;
@@ -22,12 +23,19 @@
         /// </summary>
         public event WatcherExEventHandler EventPathAvailability = (s, e) => { };
 
+        /// <summary>
+        /// The folder whose watcher was last started successfully and has not been released since,
+        /// exactly as it was passed to FilesListener. Null when no folder is being watched.
+        /// </summary>
+        public string WatchedFolder { get; private set; }
+
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public void FilesListener(string strFolderFullPath)
         {
-            // Any exception while building or starting the watcher is swallowed, so the caller
-            // cannot tell a failed start from a good one. If the failure comes after the old
-            // watcher was released, fileWatcher is left null.
+            // Any exception while building or starting the watcher is swallowed. The caller can
+            // compare WatchedFolder with the folder it asked for: it is null when the failure comes
+            // once the release of the old watcher has begun, and still names the old folder when
+            // that watcher was left running.
             try
             {
                 if (string.IsNullOrEmpty(strFolderFullPath) || !Directory.Exists(strFolderFullPath))
@@ -66,21 +74,13 @@
                 info.MonitorPathInterval = 2000;
 
                 // Each call releases the previous watcher before replacing the watcher reference.
-                if (fileWatcher != null)
-                {
-                    // Unsubscribing before Dispose stops a late event from the old watcher from
-                    // being forwarded to subscribers.
-                    fileWatcher.EventPathAvailability -= fileWatcher_EventPathAvailability;
-                    IDisposable previousWatcher = fileWatcher as IDisposable;
-                    if (previousWatcher != null)
-                    {
-                        previousWatcher.Dispose();
-                    }
-                    fileWatcher = null;
-                }
+                ReleaseWatcher();
                 fileWatcher = new WatcherEx(info);
                 fileWatcher.EventPathAvailability += new WatcherExEventHandler(fileWatcher_EventPathAvailability);
                 fileWatcher.Start();
+
+                // Set only after Start returns, so a failed start never reports a watched folder.
+                WatchedFolder = strFolderFullPath;
             }
             catch (Exception ex)
             { 
@@ -88,6 +88,48 @@
             }
            
             
+        }
+
+        /// <summary>
+        /// Stops watching the current folder without starting on another. Does nothing when no
+        /// watcher is held. FilesListener can be called again afterwards.
+        /// </summary>
+        [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+        public void StopListening()
+        {
+            try
+            {
+                ReleaseWatcher();
+            }
+            catch (Exception)
+            {
+                // The watcher is already unsubscribed here. Its reference is kept, so the next
+                // StopListening or FilesListener call tries to dispose it again.
+            }
+        }
+
+        /// <summary>
+        /// Detaches and disposes the current watcher, if there is one. An exception from Dispose
+        /// goes to the calling method, so FilesListener does not start a second watcher beside it.
+        /// </summary>
+        private void ReleaseWatcher()
+        {
+            WatchedFolder = null;
+
+            if (fileWatcher == null)
+            {
+                return;
+            }
+
+            // Unsubscribing before Dispose stops a late event from the old watcher from
+            // being forwarded to subscribers.
+            fileWatcher.EventPathAvailability -= fileWatcher_EventPathAvailability;
+            IDisposable previousWatcher = fileWatcher as IDisposable;
+            if (previousWatcher != null)
+            {
+                previousWatcher.Dispose();
+            }
+            fileWatcher = null;
         }
 
         private void fileWatcher_EventPathAvailability(object sender, WatcherExEventArgs e)
